The lowest frame-rate figure is meant to show the worst instant rate of the last ten seconds, but it does not. A stutter that happens shortly before the ten-second mark vanishes from the display a moment later, while one that happens just after the mark stays for nearly the whole ten seconds. Whoever watches the counter can therefore miss a bad dip purely through timing. Every instant reading should count towards the lowest figure for ten seconds of game time and then stop counting. The instant rate itself, its cap of 60 and the starting values should stay as they are.

The lowest figure has one number and one timer behind it. Each update adds the elapsed game time to `elapsedTimeForLowestFrameRate`. While that total is ten seconds or less, the figure only moves down, to any instant rate below it. Once the total passes ten seconds, the figure is overwritten with whatever the current instant rate is, and the total goes back to zero. The field is called `lowestFrameRateInLastTenSeconds`, but what it holds is the lowest rate since the last restart.

Those are different things for most of the time. Just after a restart the figure covers a single reading. Halfway through it covers about five seconds. Only at the very end does it cover the ten seconds its name promises. How long a dip stays on screen depends on where it falls relative to a restart the viewer knows nothing about.

Take a game that runs steadily at 60, with one update that reads 20 when the timer stands at 9.9 seconds. The present code sets the figure to 20. A tenth of a second of game time later the total passes ten seconds, and the figure jumps to the current 60. The dip was visible for roughly a tenth of a second, which nobody will read. The same dip at 0.1 seconds would have stayed for about 9.9 seconds.

A second dip makes the result misleading as well as short-lived. Suppose the 20 comes at 9.9 seconds and a milder 45 comes 0.3 seconds later. The restart falls between them, so the display settles on 45 for most of the next ten seconds. A viewer concludes that the worst recent moment was 45, although a 20 happened just before it.

The cause is that a single minimum cannot forget selectively. When the oldest reading leaves the window, the code needs to know the next lowest reading that is still recent, and that information was thrown away when the minimum was taken. Adjusting the length of the window or the moment of the restart only shifts the blind spot. The readings have to be remembered in some form, along with when they happened.

Keeping every reading from ten seconds of updates would work, but at 60 updates a second that is some six hundred entries to store and expire. Splitting the window into ten one-second minimums is smaller, yet it drops a whole second at a time, so a dip would last anywhere between nine and ten seconds. That is better than today but still leaves the result hanging on where a boundary falls, which is the very fault I want to get rid of.

The values themselves offer something simpler. The instant rate is cast to an integer after being clamped between 0 and 60, so there are only 61 possible readings. For the minimum it does not matter how often a rate occurred, only when it last occurred, because an earlier reading of the same rate always expires before a later one. A table with one time per rate therefore holds everything an exact answer needs. Finding the lowest recent rate means walking up from 0 and stopping at the first entry that is recent enough.

This costs a fixed array created once with the component and a scan of at most 60 entries per update. It allocates nothing while the game runs, which matters for a counter whose job is to measure frame times without disturbing them. A queue of pending minimums would give the same answer with less scanning, but it needs head, tail and expiry handling for a saving that nobody would notice at this size.

The timer has to change its role to suit. It can no longer be set back to zero, since the stored times are only comparable if they all come from one clock that moves forward. I rename it to `lowestFrameRateClock` so that the name no longer suggests a span that restarts. It still adds up `gameTime.ElapsedGameTime`, so the ten seconds remain game time as they are now. Switching to real time would be a separate decision, and I do not want to slip it in here.

The initial contents of the table need care. A fresh `TimeSpan` array is all zeros, and during the first ten seconds the start of the window lies at or before zero on the clock. Every rate would then look as if it had been read, beginning with 0, and the display would show 0 for ten seconds. Filling the table with `TimeSpan.MinValue` in the constructor avoids that. It also decides how the comparison is written: subtracting `TimeSpan.MinValue` from the clock would overflow, so I compute the start of the window from the clock and compare the stored times against that.

The order inside the update matters too. The current reading is recorded first and the search runs afterwards, so the present rate always takes part. That means the search can never come back empty: if nothing below 60 is recent, the current reading must itself be 60, and returning the cap is right. It also keeps the existing start-up behaviour, where the figure begins at 60 and the very first reading replaces it if it is lower. The second clamp on the lowest figure becomes pointless, because only indexes from 0 to 60 can be returned.

Since the table is indexed by the rate, the cap and the array size must never drift apart. Today the number 60 is written separately in the field initialisers and in both clamps. I give it one name and derive the array length from it, so someone who later raises the cap for faster displays does not run into an index error. The window length gets a name for clarity as well.

With the new logic, the 20 read at 9.9 seconds is stored against 9.9. It stays the lowest figure until the clock goes beyond 19.9 seconds, exactly ten seconds of game time later. In the two-dip case the 45 is dated 10.2, so the display shows 20 up to 19.9, then 45 up to 20.2, then 60 again if the game has run steadily. If another 20 arrives at 12 seconds, its entry is simply refreshed and it holds until 22. A reading exactly ten seconds old still counts, which fits the present check, where the restart only comes once more than ten seconds have passed.

A test should pin down a dip late in what used to be a window, the milder dip that follows it, a repeat of the same rate, the boundary at exactly ten seconds, and the opening seconds, where the figure must never show a 0 that was not read. The rates come from a real stopwatch, so driving this through the component is awkward. Feeding known rates and clock values to the recording and searching steps would be the practical route, and a deliberate stall in a running game is a reasonable check by eye. What someone watching will notice is that dips now stay up longer on average, and that is the purpose of the change.

@@ -1,7 +1,8 @@
 /*
  * Measures three frame-rate figures and draws them in the top-left corner: a count of frames drawn
  * per second, an instant rate from the real time between updates, and the lowest instant rate over
- * a window of about ten seconds. Draw counts frames, and Update turns that count into the
+ * the ten seconds of game time up to the current update. That span slides, so each reading counts
+ * for ten seconds and then drops out. Draw counts frames, and Update turns that count into the
  * per-second rate once a second of game time has built up. Other code can reach five public
  * stopwatches through the static Instance; once a second, Update converts each one's ticks into
  * whole milliseconds and resets it. Instance points to the most recently constructed counter.
@@ -35,11 +36,33 @@
         private TimeSpan elapsedTime = TimeSpan.Zero;
 
         /// <summary>
-        /// Derived from a single update interval and capped at 60.
-        /// </summary>
-        private int fastFrameRate = 60;
-        private int lowestFrameRateInLastTenSeconds = 60;
-        private TimeSpan elapsedTimeForLowestFrameRate = TimeSpan.Zero;
+        /// Highest rate the instant figures report. It also fixes the size of lastSeenTimes, so the
+        /// clamp in Update and the table always agree.
+        /// </summary>
+        private const int MaxFrameRate = 60;
+
+        /// <summary>
+        /// How long a reading counts towards the lowest rate, in game time.
+        /// </summary>
+        private static readonly TimeSpan LowestFrameRateWindow = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Derived from a single update interval and capped at MaxFrameRate.
+        /// </summary>
+        private int fastFrameRate = MaxFrameRate;
+        private int lowestFrameRateInLastTenSeconds = MaxFrameRate;
+
+        /// <summary>
+        /// Game time added up over all updates. It is never set back, because it dates the entries
+        /// of lastSeenTimes.
+        /// </summary>
+        private TimeSpan lowestFrameRateClock = TimeSpan.Zero;
+
+        /// <summary>
+        /// For each whole rate from 0 to MaxFrameRate, the clock value at its latest reading.
+        /// TimeSpan.MinValue marks a rate that has not been read yet.
+        /// </summary>
+        private TimeSpan[] lastSeenTimes = new TimeSpan[MaxFrameRate + 1];
 
         Stopwatch stopWatch = new Stopwatch();
         static FrameRateCounter instance;
@@ -78,6 +101,13 @@
             mainUpdateStopwatch = new Stopwatch();
             update1Stopwatch = new Stopwatch();
             update2Stopwatch = new Stopwatch();
+
+            // TimeSpan.MinValue lies before any window. The default of zero would make every rate,
+            // 0 included, look as if it had been read during the first ten seconds.
+            for (int rate = 0; rate < lastSeenTimes.Length; rate++)
+            {
+                lastSeenTimes[rate] = TimeSpan.MinValue;
+            }
         }
 
         protected override void LoadContent()
@@ -96,7 +126,7 @@
         public override void Update(GameTime gameTime)
         {
             elapsedTime += gameTime.ElapsedGameTime;
-            elapsedTimeForLowestFrameRate += gameTime.ElapsedGameTime;
+            lowestFrameRateClock += gameTime.ElapsedGameTime;
 
             if (elapsedTime > TimeSpan.FromSeconds(1))
             {
@@ -131,24 +161,48 @@
                 // An interval of 20 ms gives 50 fps; 10 ms gives 100, which the clamp cuts to 60.
                 float fps = 1000 / milliseconds;
 
-                fastFrameRate = (int)MathHelper.Clamp(fps, 0, 60);
-
-                // Once more than ten seconds have passed, the minimum restarts from the current
-                // value, so an old dip stops showing.
-                if (elapsedTimeForLowestFrameRate > TimeSpan.FromSeconds(10))
-                {
-                    lowestFrameRateInLastTenSeconds = fastFrameRate;
-                    elapsedTimeForLowestFrameRate = TimeSpan.Zero;
-                }
-                else if (fastFrameRate < lowestFrameRateInLastTenSeconds)
-                    lowestFrameRateInLastTenSeconds = fastFrameRate;
-
-                lowestFrameRateInLastTenSeconds = (int)MathHelper.Clamp(lowestFrameRateInLastTenSeconds, 0, 60);
+                fastFrameRate = (int)MathHelper.Clamp(fps, 0, MaxFrameRate);
+
+                // The reading is recorded before the search, so the current rate always takes part
+                // and an old dip stops showing only once it is more than ten seconds old.
+                RecordFrameRate(fastFrameRate);
+                lowestFrameRateInLastTenSeconds = FindLowestRecentFrameRate();
 
                 // Restarting here makes the next reading the interval up to the following Update.
                 stopWatch.Reset();
                 stopWatch.Start();
             }
+        }
+
+        /// <summary>
+        /// Notes that the given rate, from 0 to MaxFrameRate, has just been read. Only the latest
+        /// time is kept for each rate, since an earlier reading of the same rate expires first.
+        /// </summary>
+        private void RecordFrameRate(int rate)
+        {
+            lastSeenTimes[rate] = lowestFrameRateClock;
+        }
+
+        /// <summary>
+        /// Returns the lowest rate read within the window that ends at the current update.
+        /// </summary>
+        private int FindLowestRecentFrameRate()
+        {
+            // The stored times are only compared, never subtracted, because arithmetic on
+            // TimeSpan.MinValue would overflow.
+            TimeSpan windowStart = lowestFrameRateClock - LowestFrameRateWindow;
+
+            for (int rate = 0; rate < MaxFrameRate; rate++)
+            {
+                // A reading exactly as old as the window still counts.
+                if (lastSeenTimes[rate] >= windowStart)
+                {
+                    return rate;
+                }
+            }
+
+            // Nothing slower is recent, so the current reading is itself at the cap.
+            return MaxFrameRate;
         }
 
         public override void Draw(GameTime gameTime)
